The two delete scripts that take dependent tables fail when the guid has no principal row. The lookup form raises NO_DATA_FOUND. The form that also deletes the principal rows stops on its first dependent delete, because the collection it loops over has no elements. Deleting something that is already gone should be harmless, so that a script can be run twice. The lookup form also raises TOO_MANY_ROWS when several principal rows share the guid, while the other form handles that case. Both should clean up the dependents of every matching row, and do nothing when none match.

Both scripts answer the same question: which fieldName values belong to the principal rows with this guid, and which dependent rows carry them? They answer it differently, and each breaks on an empty answer. The lookup form of GetDeleteScript declares one scalar NUMBER(10) variable and fills it with SELECT INTO. GetDeleteWithDependencesScript deletes the principal rows, collects their values through RETURNING BULK COLLECT into a NumList, and runs a FORALL per dependent table.

SELECT INTO insists on exactly one row. With none it raises NO_DATA_FOUND, and with several it raises TOO_MANY_ROWS; the comment above that statement says as much. The generated block has no exception section, so the error leaves the EXECUTE IMMEDIATE and probably aborts whatever larger script it is embedded in. The cause in the second script is less obvious. BULK COLLECT itself accepts zero rows, but the loop runs over FIRST..LAST, and on a collection without elements both are NULL. FORALL does not accept NULL bounds, so the block fails at the first dependent table although there is nothing to delete.

Take a guid beginning 3f2a9c1e, fieldName idTask, principal table TASK and one dependent table TASK_STEP. Today the lookup form emits SELECT idTask INTO idTask_3f2a9c1e FROM TASK and so on, then DELETE FROM TASK_STEP WHERE idTask = idTask_3f2a9c1e. If TASK has no such row, the delete is never reached and the caller gets an exception. With the new shape the script selects idTask BULK COLLECT INTO PrincipalValue_3f2a9c1e and follows with FORALL i IN 1..PrincipalValue_3f2a9c1e.COUNT. With no row, COUNT is 0, the range is empty, and the block ends normally.

The same input through GetDeleteWithDependencesScript currently gives FORALL i IN DeletedElement_3f2a9c1e.FIRST..DeletedElement_3f2a9c1e.LAST. If two principal rows match, with idTask 7 and 9, that is effectively 1..2 and works. If none match, it is NULL..NULL and fails. Using 1..COUNT gives 1..2 in the first case and 1..0 in the second, so the working case keeps its effect and only the failing one changes. Starting at 1 is safe because BULK COLLECT fills a collection densely from index 1, and nothing in the block removes elements afterwards.

I considered adding an exception handler for NO_DATA_FOUND to the lookup form. It would settle the missing row but leave TOO_MANY_ROWS, and the two scripts would still treat several matches differently. The collection approach already exists in the other method and covers zero, one and many rows with the same statements. Moving the lookup form onto it means one way of deleting dependents, so I put the block opening and the per-table loop into two private helpers that both methods call. That way the bounds cannot drift apart again.

One detail of the collection type matters. NumList is a nested table today, and a nested table can be atomically null, in which case even COUNT raises an error. Rather than rely on what each kind of BULK COLLECT leaves behind when it finds nothing, I declare the type with INDEX BY PLS_INTEGER. An associative array is never null, so COUNT is always safe to read. Both BULK COLLECT and FORALL accept such arrays, and the element type stays NUMBER(10).

The lookup form also declares a CHAR(36 CHAR) variable just to hold the guid. Once the scalar variable is gone, that is the only thing keeping its declarations different from the other script's. The other script compares the guid column with a literal directly, so I do the same here, keeping the doubled quotes because the text sits inside the EXECUTE IMMEDIATE string. The literal has the same 36 characters and the same fixed-length comparison behaviour as the variable had. The collection is named PrincipalValue plus the guid prefix, since DeletedElement would mislead in a script that leaves the principal rows alone.

The one deliberate widening is several principal rows with one guid. The lookup form used to stop there and will now delete the dependents of all of them. That matches what the other method does with the values it gathers, and the summary comment has to say it plainly. A NULL fieldName value still matches nothing, because the comparison remains a plain equality. An empty dependent list still produces only the lookup, which now also succeeds when no row is found.

Method signatures and the leading and trailing text of the scripts stay as they are, so callers that simply execute the strings need no change. Any code that compares the generated text exactly would notice, and that still has to be checked.

Tests can pin the text without a database: both scripts should contain 1..COUNT bounds and no FIRST or LAST, the lookup form should contain BULK COLLECT INTO and a doubled-quoted guid, and an empty dependent list should give no FORALL at all. Against a real Oracle instance, the valuable cases are zero, one and two matching principal rows for each script, plus running the same script twice in a row. The lookup form should also be checked to leave the principal rows in place.

@@ -28,31 +28,23 @@
         }
 
         /// <summary>
-        /// Reads fieldName from the principal row that matches the guid, then deletes the rows in
-        /// each dependent table whose fieldName equals that value; the principal row itself stays
-        /// in place. An empty dependent list yields a block that only runs the lookup.
+        /// Reads fieldName from every principal row that matches the guid, then deletes the rows in
+        /// each dependent table whose fieldName equals one of those values; the principal rows
+        /// themselves stay in place. When no principal row matches, nothing is deleted and no error
+        /// is raised. An empty dependent list yields a block that only runs the lookup.
         /// </summary>
         public string GetDeleteScript(string principalTableName, List<string> dependentTablesName, string fieldName, string guidName, Guid guid)
         {
             StringBuilder stringBuilder = new StringBuilder();
             // The default guid string starts with eight hex digits, so a guid beginning 3f2a9c1e
-            // with fieldName idTask yields the variable idTask_3f2a9c1e.
+            // yields the collection PrincipalValue_3f2a9c1e.
             string text = guid.ToString().Substring(0, 8);
-            string arg = $"{fieldName}_{text}";
-            string arg2 = $"{guidName}_{text}";
-            stringBuilder.Append("EXECUTE IMMEDIATE ' ");
-            stringBuilder.Append("DECLARE ");
-            stringBuilder.AppendFormat("{0} NUMBER(10);", arg);
-            stringBuilder.AppendFormat("{0} CHAR(36 CHAR) := ''{1}'';", arg2, guid);
-            stringBuilder.Append("BEGIN ");
-            // SELECT INTO raises NO_DATA_FOUND when no principal row matches and TOO_MANY_ROWS
-            // when several do.
-            stringBuilder.AppendFormat("SELECT {0} INTO {1} FROM {2} WHERE {3} = {4};", fieldName, arg, principalTableName, guidName, arg2);
-            foreach (string item in dependentTablesName)
-            {
-                stringBuilder.AppendFormat("DELETE FROM {0} ", item);
-                stringBuilder.AppendFormat("WHERE {0} = {1};", fieldName, arg);
-            }
+            string arg = $"PrincipalValue_{text}";
+            AppendBlockStart(stringBuilder, arg);
+            // BULK COLLECT accepts any number of rows, where a plain SELECT INTO needs exactly one.
+            stringBuilder.AppendFormat("SELECT {0} BULK COLLECT INTO {1} ", fieldName, arg);
+            stringBuilder.AppendFormat("FROM {0} WHERE {1} = ''{2}'';", principalTableName, guidName, guid);
+            AppendDependentDeletes(stringBuilder, arg, dependentTablesName, fieldName);
             stringBuilder.Append("END;");
             stringBuilder.Append("'; ");
             return stringBuilder.ToString();
@@ -61,29 +53,47 @@
         /// <summary>
         /// Deletes the principal rows that match the guid and gathers their fieldName values
         /// through RETURNING BULK COLLECT, then runs one FORALL delete per dependent table over
-        /// that collection.
+        /// that collection. When no principal row matches, the block ends without deleting anything.
         /// </summary>
         public string GetDeleteWithDependencesScript(string principalTableName, List<string> dependentTablesName, string fieldName, string guidName, Guid guid)
         {
             StringBuilder stringBuilder = new StringBuilder();
             string text = guid.ToString().Substring(0, 8);
             string arg = $"DeletedElement_{text}";
-            stringBuilder.Append("EXECUTE IMMEDIATE ' ");
-            stringBuilder.Append("DECLARE ");
-            stringBuilder.Append("TYPE NumList IS TABLE OF NUMBER(10);");
-            stringBuilder.AppendFormat("{0} NumList;", arg);
-            stringBuilder.Append("BEGIN ");
+            AppendBlockStart(stringBuilder, arg);
             stringBuilder.AppendFormat("DELETE FROM {0} ", principalTableName);
             stringBuilder.AppendFormat("WHERE {0} = ''{1}'' ", guidName, guid);
             stringBuilder.AppendFormat("RETURNING {0} BULK COLLECT INTO {1};", fieldName, arg);
-            foreach (string item in dependentTablesName)
-            {
-                stringBuilder.AppendFormat("FORALL i IN {0}.FIRST..{0}.LAST ", arg);
-                stringBuilder.AppendFormat("DELETE FROM {0} WHERE {1} = {2}(i);", item, fieldName, arg);
-            }
+            AppendDependentDeletes(stringBuilder, arg, dependentTablesName, fieldName);
             stringBuilder.Append("END;");
             stringBuilder.Append("'; ");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Opens the EXECUTE IMMEDIATE block and declares the collection for the principal values.
+        /// </summary>
+        private static void AppendBlockStart(StringBuilder stringBuilder, string collectionName)
+        {
+            stringBuilder.Append("EXECUTE IMMEDIATE ' ");
+            stringBuilder.Append("DECLARE ");
+            // An associative array is never null, so COUNT can be read even when nothing matched.
+            stringBuilder.Append("TYPE NumList IS TABLE OF NUMBER(10) INDEX BY PLS_INTEGER;");
+            stringBuilder.AppendFormat("{0} NumList;", collectionName);
+            stringBuilder.Append("BEGIN ");
+        }
+
+        /// <summary>
+        /// Appends one FORALL delete per dependent table over the collected principal values.
+        /// </summary>
+        private static void AppendDependentDeletes(StringBuilder stringBuilder, string collectionName, List<string> dependentTablesName, string fieldName)
+        {
+            foreach (string item in dependentTablesName)
+            {
+                // FIRST and LAST are NULL on an empty collection, which FORALL rejects; 1..0 is a no-op.
+                stringBuilder.AppendFormat("FORALL i IN 1..{0}.COUNT ", collectionName);
+                stringBuilder.AppendFormat("DELETE FROM {0} WHERE {1} = {2}(i);", item, fieldName, collectionName);
+            }
+        }
     }
 }
